Switching off a frame instrument's minimizable setting while the frame is minimized leaves it flagged as minimized, a state it should no longer be in. Switching the setting off should also restore the frame, and it should stay restored if the setting is switched on again later.

The HasMinimizedMode setter writes "has_minimized_mode" and nothing else. The minimized state lives in its own attribute, "is_minimized", and IsMinimized reads that attribute directly without consulting the mode. So the two flags can contradict each other: a frame that is minimized when the mode goes off keeps saying it is minimized, although it no longer has such a mode. IsMinimized is tied to the mode through the shared dependency key, so the property grid probably stops offering it at that very moment, leaving the user no obvious way to restore the frame.

I want the setter to clean up after itself. Masking the value in the IsMinimized getter would be the other option, but then the attribute set would still hold the contradictory flag for anything that reads it directly, and a caller who sets IsMinimized before enabling the mode would read back false. Rejecting true in the IsMinimized setter has a similar ordering problem. Clearing the stored flag at the point where the mode is switched off avoids both.

Take a frame with both flags true and assign false to HasMinimizedMode. At present "has_minimized_mode" becomes false, "is_minimized" stays true, and IsMinimized still returns true. With the new setter "is_minimized" is written as false first, then the mode, and IsMinimized returns false. Clearing first means the attribute set never passes through the state of being minimized without the mode. If the frame has the mode but is not minimized, only "has_minimized_mode" is written, as today; assigning true never touches "is_minimized" either.

One consequence deserves a mention in the property documentation: the earlier minimized state is not remembered, so enabling the mode again gives a restored frame. A set that already holds the contradictory pair is not repaired by reading it, but by assigning false to either property or by switching the mode on again. A test should pin down the minimized case, the off and on sequence, and that assigning true leaves an already set IsMinimized alone. If attribute writes are recorded for undo, switching off a minimized frame probably counts as two writes, which still has to be checked.

@@ -112,6 +112,10 @@
         /// Gets or sets a value indicating whether the FrameInstrument is minimizable.
         /// </summary>
         /// <value>A value indicating whether the FrameInstrument is minimizable or not.</value>
+        /// <remarks>
+        /// Setting this to false also restores a minimized frame. The minimized state is not
+        /// remembered, so the frame stays restored when this is set to true again.
+        /// </remarks>
         [LocalizableCategory("CATEGORY_FRAME", typeof(Properties.Resources), "AttributeManager")]
         [LocalizableDisplayName("NAME_FRAME_IS_MINIMIZABLE", typeof(Properties.Resources), "AttributeManager")]
         [LocalizableDescription("DESC_FRAME_IS_MINIMIZABLE", typeof(Properties.Resources), "AttributeManager")]
@@ -129,6 +133,13 @@
 
             set
             {
+                // A frame without minimized mode must not stay minimized. The state is cleared
+                // before the mode, so the set never holds "is_minimized" without the mode.
+                if (!value && AttributeAssignmentHelper.GetBooleanValue(Parent, "is_minimized"))
+                {
+                    AttributeAssignmentHelper.SetBooleanValue(Parent, "is_minimized", false);
+                }
+
                 AttributeAssignmentHelper.SetBooleanValue(Parent, "has_minimized_mode", value);
             }
         }
@@ -147,7 +158,9 @@
         {
             get
             {
-                // Bound to the "has_minimized_mode" master through the shared dependency key.
+                // Bound to the "has_minimized_mode" master through the shared dependency key. The
+                // stored flag is returned as it is; the HasMinimizedMode setter clears it when the
+                // mode is switched off.
                 return AttributeAssignmentHelper.GetBooleanValue(Parent, "is_minimized");
             }
 
